The pet feeding popup only shows the results it was first opened with. If a second feeding result arrives while the popup is still on screen, the new feed count and the new experience, attack and level figures are accepted but never appear, so the player reads the previous feeding's numbers. Showing the popup again while it is open should bring everything in it up to date: the count, and each result line appearing, changing or disappearing according to the latest results. A popup opened for the first time should look as it does now.

The popup is a single shared window: the header says callers store results in statics, get the one window through getIntance and open it with ShowWindow, and that the UI is built when the window starts. Everything the player reads is formatted during that build. The count goes straight into createLabelType, and the experience, attack and level strings go straight into createLabel. None of those labels is kept beyond the method, so nothing can touch them later.

ShowWindow, however, can be called again on the same window. It calls show() and then assigns eatCount, and on a window that is already built that assignment reaches nothing visible. The same goes for newly stored results. The stale text therefore comes from the labels being write-once, while the data behind them is not. One caller, the QuilkTipsPanel code, simply does getIntance().ShowWindow(id), which is safe on a closed popup and silently ineffective for an open one.

Take a first feeding stored with experience 120 and shown with ShowWindow(3), then, before the player presses OK, a second one stored with levels 3 and 5 and everything else zero, shown with ShowWindow(2). Under the present lines the popup keeps saying 3 and keeps the line for 120, and no level line appears, because the level label was only created if petNowLvl exceeded petOldLvl at build time. With the refresh, the count reads 2, the experience line goes away since 0 is not above 0, and the level line appears with 3 and 5 and its arrow.

I want to split creation from filling. The build creates all four labels at the positions and sizes they have now, keeps them in fields, and then calls one method that writes the texts and decides which result lines are active. The conditions stay exactly as they are: experience above 0, maximum attack above minimum, new level above old. The arrow is a child of the level label, so switching that label's game object off hides the arrow too and it needs no separate handling.

The obvious alternative is to destroy the open window and build another when results change. The header says destroying the window also zeroes the statics, so that would wipe the very results just stored unless they were saved and restored around it. Destroying and recreating only the result labels would avoid that, but it means tracking objects that may or may not exist. Labels that always exist and are toggled are simpler, at the small cost of up to three inactive labels in a popup that lives briefly.

Timing needs care on first opening. show() comes before the assignment of eatCount, and the window's start probably runs after ShowWindow has returned, so the labels may not exist yet at that point. ShowWindow therefore refreshes only when the count label is present; otherwise the build does the filling with the count already assigned. If the start ever ran inside show() instead, the refresh straight afterwards would still put the right count in place. ShowWindow keeps its signature, so existing calls compile untouched.

Storing new results alone still does not redraw an open popup; the refresh happens on ShowWindow, which matches the order the header describes. If ShowWindow is called again without storing anything new, the count changes and the result lines are simply rewritten from the same statics. The header should mention the refresh, and the comment with the 3 to 5 example belongs with the visibility rule, reworded because equal levels now hide a line instead of not adding one.

A test should pin down the second show: count text replaced, a line that was visible becoming hidden, and one that was hidden becoming visible with its arrow. It should also cover a first opening with all results at zero, where only the count shows, and one with all three results present, where every line sits where it does today. Equal levels and equal attack bounds are the boundaries worth checking, since both comparisons are strict.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-off popup with the results of feeding a pet. Callers store the results with the
  * static SetPetEatData, get the single window through getIntance and open it with ShowWindow. The
- * UI is built when the window starts and reads those statics. The OK button destroys the window,
- * which also zeroes the statics for the next use.
+ * UI is built when the window starts and reads those statics; calling ShowWindow again while the
+ * window is open refreshes it from them. The OK button destroys the window, which also zeroes the
+ * statics for the next use.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private static double petLimitMaxAtk;
     private static double petOldLvl;
     private static double petNowLvl;
+    private UILabel labCount;
+    private UILabel labExp;
+    private UILabel labAtk;
+    private UILabel labPetLvl;
 
     /// <summary>
     /// Every argument defaults to zero, and a zero hides its line: exp needs petExp above 0, attack
@@ -69,26 +74,20 @@
         arrowImg.setDepth(1);
 
         // 获得经验
-        UILabel labExp = UICreate.createLabelType(bg.gameObject, LanUtil.getValue(310236) + eatCount.ToString() + LanUtil.getValue(310237), 101, 0, 0, 740, 100, 28);
-        labExp.pivot = UIWidget.Pivot.Left;
-        labExp.transform.localPosition = new Vector3(- 330, 10);
-        labExp.spacingY = 10;
-        if(petExp > 0)
-            UICreate.createLabel(bg.gameObject, string.Format(LanUtil.getValue("105220"), petExp), -300, -60, 100, 30, 20);
+        labCount = UICreate.createLabelType(bg.gameObject, string.Empty, 101, 0, 0, 740, 100, 28);
+        labCount.pivot = UIWidget.Pivot.Left;
+        labCount.transform.localPosition = new Vector3(- 330, 10);
+        labCount.spacingY = 10;
+        labExp = UICreate.createLabel(bg.gameObject, string.Empty, -300, -60, 100, 30, 20);
         // 攻击加成
-        if(petLimitMaxAtk > petLimitMinAtk)
-            UICreate.createLabel(bg.gameObject, string.Format(LanUtil.getValue("105221"), petLimitMinAtk, petLimitMaxAtk), -300, -90, 100, 30, 20);
-        // Example: oldLvl 3 and nowLvl 5 adds the level line, with an arrow turned -90 degrees
-        // beside it; equal levels add nothing.
-        if (petNowLvl > petOldLvl)
-        {
-            // 宠物等级
-            UILabel labPetLvl = UICreate.createLabel(bg.gameObject, string.Format(LanUtil.getValue("105222"), petOldLvl, petNowLvl), -40, -90, 100, 30, 20);
-            UISprite up = UICreate.createUISprite(labPetLvl.gameObject, "up_arrow", 195, 0);
-            up.transform.eulerAngles = new Vector3(0, 0, -90);
-            up.SetDimensions(22, 33);
-            up.depth = 1;
-        }
+        labAtk = UICreate.createLabel(bg.gameObject, string.Empty, -300, -90, 100, 30, 20);
+        // 宠物等级
+        labPetLvl = UICreate.createLabel(bg.gameObject, string.Empty, -40, -90, 100, 30, 20);
+        UISprite up = UICreate.createUISprite(labPetLvl.gameObject, "up_arrow", 195, 0);
+        up.transform.eulerAngles = new Vector3(0, 0, -90);
+        up.SetDimensions(22, 33);
+        up.depth = 1;
+        RefreshUI();
         Button okBtn = UICreate.createButton(content, LanUtil.getValue(105223), 0, -140, 154, 56, 28);
         okBtn.setDepth(1);
         okBtn.styleName = "ButtonOrange";
@@ -110,6 +109,25 @@
     {
         show();
         this.eatCount = eatCount;
+        // Before the UI is built there is nothing to refresh; initUI fills the labels itself.
+        if (labCount != null)
+            RefreshUI();
+    }
+
+    /// <summary>
+    /// Writes the feed count and the stored results into the labels and hides the empty lines.
+    /// </summary>
+    private void RefreshUI()
+    {
+        labCount.text = LanUtil.getValue(310236) + eatCount.ToString() + LanUtil.getValue(310237);
+        labExp.gameObject.SetActive(petExp > 0);
+        labExp.text = string.Format(LanUtil.getValue("105220"), petExp);
+        labAtk.gameObject.SetActive(petLimitMaxAtk > petLimitMinAtk);
+        labAtk.text = string.Format(LanUtil.getValue("105221"), petLimitMinAtk, petLimitMaxAtk);
+        // Example: oldLvl 3 and nowLvl 5 shows the level line together with its arrow; equal
+        // levels hide both.
+        labPetLvl.gameObject.SetActive(petNowLvl > petOldLvl);
+        labPetLvl.text = string.Format(LanUtil.getValue("105222"), petOldLvl, petNowLvl);
     }
     
     /// <summary>
